Applying project information can stop halfway. If an inventory code table is selected and swapping it in yields no change, the project metadata is already saved, but the page keeps its old baseline, so a later cancel puts outdated text back into the form. Applying should always finish with the saved values as the baseline. The empty code table choice should handle the no-change case the same way and leave the code tables alone. The text fields are also listed separately for comparing, restoring and saving; they should be defined once, so that a field cannot be missed. Code table replacement should remain one undo step.

The part that worries me most is the branch for an inventory code table. It builds a clone of the lookup table, asks Operation.Factory.NewModifyOperation for an operation that swaps the clone in, and returns from the whole method when the answer is null. The comment beside it admits the consequence: the metadata has already been written, but the snapshot and CanApply are not refreshed. The call to InitializeCache sits after both branches, so that return skips it.

An example makes the effect concrete. The snapshot holds the project name "Site A", the user types "Site B", selects an inventory table and applies, and the modify operation comes back null. Under the present lines the project reference says "Site B" while the snapshot still says "Site A". CancelEdit relies on the same field copy as the snapshot, so cancelling afterwards puts "Site A" back into the form, although "Site B" is what was applied. With the new lines only the code table step ends early, InitializeCache runs, and the snapshot holds "Site B". Cancelling then leaves "Site B" in place.

The branch for the empty selection has the opposite weakness. It calls the same factory method with the same kind of arguments, yet puts the result into the list unchecked and goes on to add two delete operations. If the factory can return null for one branch, I have to assume it can for the other. A null entry would then go into the composite operation next to the deletion of the old table, which is not something I want to hand to the history. A null there is probably rare, since the new table is normally a different object from the old one, but the rule should be the same.

Both branches do the same job: clone the lookup table, clear its tables, add one table, create the modify operation, delete the previous first table with its layers, and pass a composite to the catalog history. The smallest remedy would be to replace the return with a nested condition in the first branch and add a null check to the second. That fixes today's symptom but leaves two copies of the sequence, and those copies have already drifted apart on exactly this check. I prefer one ReplaceCodeTables that owns the check, the deletion and the call to the history.

What really differs between the branches stays with each of them. ApplyInventoryCodeTable clones the table if it is read-only, runs FixDuplicates by layer name and keeps the previous table when IsIdentical says the two match. ApplyEmptyCodeTable creates a table named after the project and always hands over the previous one for deletion. I keep the cast with First for the empty case and OfType with FirstOrDefault for the inventory case, because the two react differently when the first table is not a CodeTable, and I have no reason to alter that.

The order of the inventory steps matters a little. If the selected table is not read-only, CloneIfReadOnly probably hands back the same object, and FixDuplicates may then touch its layers. The present code compares with IsIdentical after that has happened, so I also compare after FixDuplicates. The comparison now comes before the modify operation is created instead of after it, which should not matter as long as the factory only reads its two arguments.

One detail of the empty case does move. Today the old table and its layers are deleted by two operations inside the composite, while the inventory case uses a single delete operation over one list. The shared method uses the single list for both, with the table first and its layers after it. The same entities go in the same order, and everything still runs inside one composite passed to History.Do, so it remains one undo step. It also avoids asking for a delete operation over an empty sequence when the old table has no layers.

The two completion callbacks have identical bodies, each calling base.Refresh. With a single call to History.Do there is no reason for two, so OnCodeTablesReplaced takes their place. I pass it as a method group, just as the present calls do, so I do not need to spell out the delegate type that the history expects.

The second part of the work is the field list. The twelve text fields are written out once in AreEqual, once in CopyProjectInformations and once in CopyProjectMetadata. The comment on the copy method warns that a new field must be added to both it and the comparison, or CanApply and CancelEdit will ignore it, and it does not even mention the metadata copy. A field forgotten there would look applied on the page and never reach the project reference. Since the snapshot is only a trustworthy baseline if comparing, restoring and saving agree on the fields, I treat this as the same concern as the early return.

I therefore define the fields once in EditedFields. Each entry holds how to read and write the view model property and how to copy the matching metadata property. The metadata needs its own part because the names do not always match: ProjectName on the view model corresponds to Name on the metadata. Reflection over property names would need a special case for that pair and would only fail at run time after a rename, whereas lambdas are checked by the compiler. A constructor with three required arguments also means that a new field cannot be declared with one of the three jobs left out.

The comparison rules stay where they are. Each entry hands its two values to AreTextsEqual, so "Site A " against "Site A" gives equal under the twelve chained calls and gives equal when the entries are run through All. A differing project name still ends the comparison at the first entry, because All stops at the first false just as the chain does. The copies also keep their order, which matters if assigning a view model property raises change notifications. LastModified is not a user field, so it remains a separate assignment after the metadata loop.

I should be careful about what the fix promises for CanApply. Moving the baseline makes the text comparison equal, but a selected table that is not from the project still enables apply by itself. After the no-change case with an inventory table still selected, CanApply therefore stays true. The present comment after the branches says it turns false until the next change, which is too strong, so I reword it. I also leave the warning text "Project units changed" as it stands, odd as it is for a code table message, because log wording is not part of this need.

Nothing visible to callers moves. The surrounding settings page constructs this view model with a ProjectInformationViewModel, then assigns its ProjectPerspective and the metadata and location on the inner model, and all of those members keep their shape. Everything I introduce is private, and the AreEqual and copy methods keep their signatures, so the remaining calls to them compile unchanged.

Tests should pin down the interrupted case first: with a factory result of null, the metadata carries the new name, nothing reaches the history, and a cancel afterwards leaves the applied text in the form. The same should hold for the empty selection. Next, a successful swap should queue exactly one composite, with a delete part only if the previous table is not identical in the inventory case. Finally, a check that changes each of the twelve fields in turn should see CanApply become true, cancel restore the value, and apply carry it into the metadata. That last check guards the table against a lambda that pairs the wrong two properties, which is the one mistake the compiler cannot catch here.

@@ -5,7 +5,8 @@
  * restores them from it. Applying commits the edited model, writes its metadata into the catalog's
  * project reference, and may queue one undoable composite operation that replaces the project's
  * code tables. Catalog change events for the same global catalog refresh code tables in both the
- * live model and the snapshot.
+ * live model and the snapshot. The text fields that take part in an edit are listed once, in
+ * EditedFields, which drives comparing, restoring and applying alike.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// The text fields of an edit, in the order in which they are copied. Each entry pairs a
+		/// view model field with its counterpart in the project metadata.
+		/// </summary>
+		private static readonly EditedField[] EditedFields =
+		{
+			new EditedField(x => x.ProjectName, (x, value) => x.ProjectName = value, (target, origin) => target.Name = origin.Name),
+			new EditedField(x => x.ProjectOwner, (x, value) => x.ProjectOwner = value, (target, origin) => target.ProjectOwner = origin.ProjectOwner),
+			new EditedField(x => x.SurveyorName, (x, value) => x.SurveyorName = value, (target, origin) => target.SurveyorName = origin.SurveyorName),
+			new EditedField(x => x.SurveyorNumber, (x, value) => x.SurveyorNumber = value, (target, origin) => target.SurveyorNumber = origin.SurveyorNumber),
+			new EditedField(x => x.SurveyorEmail, (x, value) => x.SurveyorEmail = value, (target, origin) => target.SurveyorEmail = origin.SurveyorEmail),
+			new EditedField(x => x.Comments, (x, value) => x.Comments = value, (target, origin) => target.Comments = origin.Comments),
+			new EditedField(x => x.CustomerId, (x, value) => x.CustomerId = value, (target, origin) => target.CustomerId = origin.CustomerId),
+			new EditedField(x => x.CustomerContactPerson, (x, value) => x.CustomerContactPerson = value, (target, origin) => target.CustomerContactPerson = origin.CustomerContactPerson),
+			new EditedField(x => x.CustomerContactNumber, (x, value) => x.CustomerContactNumber = value, (target, origin) => target.CustomerContactNumber = origin.CustomerContactNumber),
+			new EditedField(x => x.CustomerEmail, (x, value) => x.CustomerEmail = value, (target, origin) => target.CustomerEmail = origin.CustomerEmail),
+			new EditedField(x => x.CustomerSkype, (x, value) => x.CustomerSkype = value, (target, origin) => target.CustomerSkype = origin.CustomerSkype),
+			new EditedField(x => x.CustomerWebsite, (x, value) => x.CustomerWebsite = value, (target, origin) => target.CustomerWebsite = origin.CustomerWebsite)
+		};
+
+		/// <summary>
 		/// Snapshot of the field values at the start of the current edit. Null means no edit is
 		/// open, and the next named property change opens one.
 		/// </summary>
@@ -50,7 +71,7 @@
 
 		/// <summary>
 		/// Validation errors always disable apply. Otherwise apply is enabled when any of the
-		/// twelve text fields differs from the snapshot. If the text is unchanged, a selected code
+		/// EditedFields differs from the snapshot. If the text is unchanged, a selected code
 		/// table that is not from the project still enables it, so choosing an inventory table
 		/// alone can be applied.
 		/// </summary>
@@ -181,38 +202,7 @@
 			// selected one (cloned if read-only), and a modify operation swaps the clone in.
 			if (selectedCodeTable != null && selectedCodeTable.IsFromInventory)
 			{
-				ICodeTable codeTable4 = selectedCodeTable.CodeTable;
-				CodeLookupTable codeLookupTable2 = this.ProjectPerspective.CodeLookupTable;
-				CodeLookupTable codeLookupTable = codeLookupTable2.Clone();
-				CodeTable codeTable5 = codeLookupTable2.CodeTables.OfType<CodeTable>().FirstOrDefault<CodeTable>();
-				codeLookupTable.CodeTables.Clear();
-				codeLookupTable.CodeTables.Add(codeTable4.CloneIfReadOnly<ICodeTable>());
-				// Uses a comparer that matches layers by Name.
-				DomainObject.FixDuplicates<ILayer>(codeLookupTable, new GenericComparer<ILayer>(x => x.Name));
-				List<Operation> list = new List<Operation>();
-				Operation operation = Operation.Factory.NewModifyOperation(codeLookupTable2, codeLookupTable);
-				// A null modify operation is logged and ends the method early. The metadata has
-				// already been written, but the snapshot and CanApply are not refreshed.
-				if (operation == null)
-				{
-					EditProjectInformationViewModel.Logger.Warn("Project units changed");
-					return;
-				}
-				list.Add(operation);
-				// The previous first code table and all its layers are deleted only when the new
-				// table is not identical to it.
-				if (codeTable5 != null && !codeTable4.IsIdentical(codeTable5))
-				{
-					List<Entity> list3 = new List<Entity>
-					{
-						codeTable5
-					};
-					list3.AddRange(codeTable5.Layers.OfType<Layer>());
-					list.Add(Operation.Factory.NewDeleteOperation(list3));
-				}
-				// The composite operation goes through the catalog history so it can be undone,
-				// and the view refreshes when it completes.
-				this.ProjectPerspective.Catalog.History.Do(Operation.Factory.NewCompositeOperation(list), this.OnInventoryCodeTableApplied, OperationNotificationOptions.Always);
+				this.ApplyInventoryCodeTable(selectedCodeTable.CodeTable);
 			}
 			else if (selectedCodeTable == CodeTableViewModel.Empty)
 			{
@@ -221,23 +211,12 @@
 				// first table and its layers are deleted.
 				if (this.ProjectPerspective.CodeLookupTable.CodeTables.Count > 0)
 				{
-					List<Operation> list2 = new List<Operation>();
-					CodeLookupTable o = this.ProjectPerspective.CodeLookupTable;
-					CodeLookupTable codeLookupTable = o.Clone();
-					CodeTable codeTable = (CodeTable)this.ProjectPerspective.CodeLookupTable.CodeTables.First<ICodeTable>();
-					codeLookupTable.CodeTables.Clear();
-					CodeTable codeTable2 = new CodeTable();
-					codeTable2.Name = this.ProjectInformationViewModel.ProjectName;
-					CodeTable codeTable3 = codeTable2;
-					codeLookupTable.CodeTables.Add(codeTable3);
-					list2.Add(Operation.Factory.NewModifyOperation(o, codeLookupTable));
-					list2.Add(Operation.Factory.NewDeleteOperation(codeTable));
-					list2.Add(Operation.Factory.NewDeleteOperation(codeTable.Layers.OfType<Layer>()));
-					this.ProjectPerspective.Catalog.History.Do(Operation.Factory.NewCompositeOperation(list2), this.OnEmptyCodeTableApplied, OperationNotificationOptions.Always);
+					this.ApplyEmptyCodeTable();
 				}
 			}
-			// Taking a new snapshot makes the applied values the baseline, so CanApply turns false
-			// until the next edit.
+			// The metadata has been written whatever became of the code tables, so the applied
+			// values always become the new baseline. A selected code table that is not from the
+			// project still keeps CanApply true.
 			this.InitializeCache();
 			this.NotifyOfPropertyChange(() => this.CanApply);
 		}
@@ -284,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Compares only the twelve text fields, and the code table selection is left to CanApply.
+		/// Compares only the EditedFields, and the code table selection is left to CanApply.
 		/// For example, "Site A " and "Site A" compare equal.
 		/// </summary>
 		private static bool AreEqual(object first, object second)
@@ -299,18 +278,7 @@
 			}
 			ProjectInformationViewModel left = (ProjectInformationViewModel)first;
 			ProjectInformationViewModel right = (ProjectInformationViewModel)second;
-			return EditProjectInformationViewModel.AreTextsEqual(left.ProjectName, right.ProjectName)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.ProjectOwner, right.ProjectOwner)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.SurveyorName, right.SurveyorName)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.SurveyorNumber, right.SurveyorNumber)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.SurveyorEmail, right.SurveyorEmail)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.Comments, right.Comments)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.CustomerId, right.CustomerId)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.CustomerContactPerson, right.CustomerContactPerson)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.CustomerContactNumber, right.CustomerContactNumber)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.CustomerEmail, right.CustomerEmail)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.CustomerSkype, right.CustomerSkype)
-				&& EditProjectInformationViewModel.AreTextsEqual(left.CustomerWebsite, right.CustomerWebsite);
+			return EditProjectInformationViewModel.EditedFields.All(field => field.HasSameText(left, right));
 		}
 
 		private static bool AreTextsEqual(object first, object second)
@@ -328,25 +296,17 @@
 		}
 
 		/// <summary>
-		/// Copies the same twelve fields that AreEqual compares. A new field must be added to both
-		/// methods, or CanApply and CancelEdit will ignore it.
+		/// Copies the same fields that AreEqual compares. Both run over EditedFields, so a new
+		/// field only has to be added there for CanApply and CancelEdit to respect it.
 		/// </summary>
 		private static void CopyProjectInformations(object destination, object source)
 		{
 			ProjectInformationViewModel target = (ProjectInformationViewModel)destination;
 			ProjectInformationViewModel origin = (ProjectInformationViewModel)source;
-			target.ProjectName = origin.ProjectName;
-			target.ProjectOwner = origin.ProjectOwner;
-			target.SurveyorName = origin.SurveyorName;
-			target.SurveyorNumber = origin.SurveyorNumber;
-			target.SurveyorEmail = origin.SurveyorEmail;
-			target.Comments = origin.Comments;
-			target.CustomerId = origin.CustomerId;
-			target.CustomerContactPerson = origin.CustomerContactPerson;
-			target.CustomerContactNumber = origin.CustomerContactNumber;
-			target.CustomerEmail = origin.CustomerEmail;
-			target.CustomerSkype = origin.CustomerSkype;
-			target.CustomerWebsite = origin.CustomerWebsite;
+			foreach (EditedField field in EditProjectInformationViewModel.EditedFields)
+			{
+				field.CopyText(target, origin);
+			}
 		}
 
 		/// <summary>
@@ -356,19 +316,80 @@
 		{
 			IProjectMetadata target = (IProjectMetadata)destination;
 			IProjectMetadata origin = (IProjectMetadata)source;
-			target.Name = origin.Name;
-			target.ProjectOwner = origin.ProjectOwner;
-			target.SurveyorName = origin.SurveyorName;
-			target.SurveyorNumber = origin.SurveyorNumber;
-			target.SurveyorEmail = origin.SurveyorEmail;
-			target.Comments = origin.Comments;
-			target.CustomerId = origin.CustomerId;
-			target.CustomerContactPerson = origin.CustomerContactPerson;
-			target.CustomerContactNumber = origin.CustomerContactNumber;
-			target.CustomerEmail = origin.CustomerEmail;
-			target.CustomerSkype = origin.CustomerSkype;
-			target.CustomerWebsite = origin.CustomerWebsite;
+			foreach (EditedField field in EditProjectInformationViewModel.EditedFields)
+			{
+				field.CopyMetadata(target, origin);
+			}
 			target.LastModified = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Replaces the project's code tables by the selected inventory table. The previous first
+		/// code table is deleted only when the new table is not identical to it.
+		/// </summary>
+		private void ApplyInventoryCodeTable(ICodeTable inventoryCodeTable)
+		{
+			CodeLookupTable replacement = this.CreateCodeLookupTable(inventoryCodeTable.CloneIfReadOnly<ICodeTable>());
+			// Uses a comparer that matches layers by Name.
+			DomainObject.FixDuplicates<ILayer>(replacement, new GenericComparer<ILayer>(x => x.Name));
+			CodeTable previousCodeTable = this.ProjectPerspective.CodeLookupTable.CodeTables.OfType<CodeTable>().FirstOrDefault<CodeTable>();
+			if (previousCodeTable != null && inventoryCodeTable.IsIdentical(previousCodeTable))
+			{
+				previousCodeTable = null;
+			}
+			this.ReplaceCodeTables(replacement, previousCodeTable);
+		}
+
+		/// <summary>
+		/// Replaces the project's code tables by one new table named after the project. The
+		/// project must have at least one code table.
+		/// </summary>
+		private void ApplyEmptyCodeTable()
+		{
+			CodeTable previousCodeTable = (CodeTable)this.ProjectPerspective.CodeLookupTable.CodeTables.First<ICodeTable>();
+			CodeTable emptyCodeTable = new CodeTable();
+			emptyCodeTable.Name = this.ProjectInformationViewModel.ProjectName;
+			this.ReplaceCodeTables(this.CreateCodeLookupTable(emptyCodeTable), previousCodeTable);
+		}
+
+		/// <summary>
+		/// Clones the project's lookup table and leaves the given code table as its only one.
+		/// </summary>
+		private CodeLookupTable CreateCodeLookupTable(ICodeTable codeTable)
+		{
+			CodeLookupTable codeLookupTable = this.ProjectPerspective.CodeLookupTable.Clone();
+			codeLookupTable.CodeTables.Clear();
+			codeLookupTable.CodeTables.Add(codeTable);
+			return codeLookupTable;
+		}
+
+		/// <summary>
+		/// Swaps the replacement in and deletes the previous code table with all its layers, unless
+		/// that table is null. A null modify operation is logged and leaves the code tables alone.
+		/// </summary>
+		private void ReplaceCodeTables(CodeLookupTable replacement, CodeTable previousCodeTable)
+		{
+			CodeLookupTable current = this.ProjectPerspective.CodeLookupTable;
+			Operation modifyOperation = Operation.Factory.NewModifyOperation(current, replacement);
+			if (modifyOperation == null)
+			{
+				EditProjectInformationViewModel.Logger.Warn("Project units changed");
+				return;
+			}
+			List<Operation> operations = new List<Operation>();
+			operations.Add(modifyOperation);
+			if (previousCodeTable != null)
+			{
+				List<Entity> deletedEntities = new List<Entity>
+				{
+					previousCodeTable
+				};
+				deletedEntities.AddRange(previousCodeTable.Layers.OfType<Layer>());
+				operations.Add(Operation.Factory.NewDeleteOperation(deletedEntities));
+			}
+			// The composite operation goes through the catalog history so it can be undone, and
+			// the view refreshes when it completes.
+			this.ProjectPerspective.Catalog.History.Do(Operation.Factory.NewCompositeOperation(operations), this.OnCodeTablesReplaced, OperationNotificationOptions.Always);
 		}
 
 		private void InitializeCache()
@@ -398,19 +419,46 @@
 		}
 
 		/// <summary>
-		/// Refreshes all bindings once the inventory table swap has run.
-		/// </summary>
-		private void OnInventoryCodeTableApplied(IOperation notification)
+		/// Refreshes all bindings once the code table replacement has run.
+		/// </summary>
+		private void OnCodeTablesReplaced(IOperation notification)
 		{
 			base.Refresh();
 		}
 
 		/// <summary>
-		/// Refreshes all bindings once the empty table replacement has run.
-		/// </summary>
-		private void OnEmptyCodeTableApplied(IOperation notification)
-		{
-			base.Refresh();
+		/// One text field of an edit: how it is read and written on the view model, and how its
+		/// counterpart is copied between project metadata.
+		/// </summary>
+		private sealed class EditedField
+		{
+			private readonly Func<ProjectInformationViewModel, string> read;
+
+			private readonly Action<ProjectInformationViewModel, string> write;
+
+			private readonly Action<IProjectMetadata, IProjectMetadata> copyMetadata;
+
+			public EditedField(Func<ProjectInformationViewModel, string> read, Action<ProjectInformationViewModel, string> write, Action<IProjectMetadata, IProjectMetadata> copyMetadata)
+			{
+				this.read = read;
+				this.write = write;
+				this.copyMetadata = copyMetadata;
+			}
+
+			public bool HasSameText(ProjectInformationViewModel first, ProjectInformationViewModel second)
+			{
+				return EditProjectInformationViewModel.AreTextsEqual(this.read(first), this.read(second));
+			}
+
+			public void CopyText(ProjectInformationViewModel target, ProjectInformationViewModel origin)
+			{
+				this.write(target, this.read(origin));
+			}
+
+			public void CopyMetadata(IProjectMetadata target, IProjectMetadata origin)
+			{
+				this.copyMetadata(target, origin);
+			}
 		}
 	}
 }
